Result codes can only be put on an agency event one row at a time. Callers closing an event with several codes should be able to hand them over together, numbered in the given order, with nothing added if any of them is missing. Assigning a single code must work as it does today.

The class summary says that a result code may be assigned many times, yet the only way in takes one row. DoCommand stamps the row, gives it a DispositionNumber from GetNextRowNumber and adds it to the object context. AgencyEvent creates a new EventAssignResultCode for its one row and calls DoCommand on it. A caller with three codes has to write its own loop, and if the second row turns out to be null, the first is already in the context by the time anyone finds out.

I add DoCommands, which takes any number of rows, looks at all of them first and then passes each to DoCommand. Going through DoCommand keeps one place that fills the columns, so a row added in a group looks just like one added alone. Taking one number up front and counting from there would save lookups, but it would create a second numbering rule beside GetNextRowNumber, and I prefer not to have two. I also choose a separate name over an overload of DoCommand, because a literal null argument would then be ambiguous between a row and an array.

If the next free number is 4, DoCommand(a) gives a number 4 and still does. DoCommands(a, b) gives a number 4 and b number 5, provided GetNextRowNumber counts rows that are added but not yet saved. It probably does, since repeated assignment depends on it, but that is the first thing to check. DoCommands(a, null) throws ArgumentNullException before a is touched, whereas a caller's loop over DoCommand would have added a first. An empty call adds nothing. Passing the same row object twice is still the caller's mistake: it would simply be numbered again.

A test should pin down the consecutive numbers in argument order, and that a null among the rows leaves the context without any new row. The class summary speaks of one result code per call, so it has to change too. It still says that nothing is saved here, because the new method only adds rows through DoCommand.

@@ -7,10 +7,10 @@
 namespace Pelrenor.GARVAREN.CADCore.Command
 {
     /// <summary>
-    /// Adds one result code (a disposition row with its qualifiers) to an agency event. A result
-    /// code may be assigned many times, so every call adds a new row with the next disposition
-    /// number. The row is only added to the command's object context here and is not saved by this
-    /// class.
+    /// Adds one or more result codes (each a disposition row with its qualifiers) to an agency
+    /// event. A result code may be assigned many times, so every row passed in is added as a new
+    /// row with the next disposition number. The rows are only added to the command's object
+    /// context here and are not saved by this class.
     /// </summary>
     internal class EventAssignResultCode : ICommand
     {
@@ -54,6 +54,23 @@
         }
 
         /// <summary>
+        /// Adds several rows in the order given, each with the next disposition number. All rows
+        /// are checked first, so none is added when one of them is missing.
+        /// </summary>
+        public void DoCommands(params AgencyEventDispositionData[] aeDispos)
+        {
+            if (aeDispos == null || aeDispos.Any(d => d == null))
+            {
+                throw new ArgumentNullException("aeDispos");
+            }
+
+            foreach (AgencyEventDispositionData aeDispo in aeDispos)
+            {
+                DoCommand(aeDispo);
+            }
+        }
+
+        /// <summary>
         /// The next row number as EventAssignDisposition counts it: one above the largest number in
         /// the history, the stored dispositions and the rows added in memory in this command.
         /// </summary>
